CheckBoxControl reads Field and Column only at the moment its data context changes. If either is set or changed afterwards, the box goes on showing and writing the column it was first bound to, or no real column at all if neither was set yet. A user can then tick a box that stands for one entry and alter another. The check box should always follow its current Field and Column, for its checked state, its visibility and its enabled state, whatever order the properties are set in. A Visibility set explicitly on the control must still win.

The control stands for one field and column of the file behind its view model. All the binding work hangs on one event, DataContextChanged. The handler returns if the view model has no file, and otherwise calls ViewModel.CreateBinding(Field, Column) with whatever the two properties hold at that instant. The summary above it admits the limit openly: Field and Column must be set by then, because changing them later does not rebind.

That rule is easy to break without noticing. Both are dependency properties, which invites callers to bind them, set them from a template or change them from code. Yet both are registered with metadata that carries only a default value, string.Empty for Field and null for Column, so nothing in the control hears about a change. The cause is simply that two of the three inputs to the binding have no change handling.

Take a box with a file in its view model, Field "F1" and Column "C1". Code then sets Field to "F2" and Column to "C2". Under the present lines the IsChecked binding stays the one created for "F1" and "C1", so a click goes to that column while the properties claim another. With the new lines, the two assignments lead to one further pass that calls CreateBinding("F2", "C2"), and the box shows and writes that column.

The other order matters as well. If the data context arrives first, the handler runs with Field equal to "" and Column equal to null, and calls CreateBinding("", null). Setting "F1" and "C1" afterwards does nothing today. In the new lines that first call still happens just as it does now, and the later assignments bring a second one with "F1" and "C1". I leave the first call alone because I don't know whether some control relies on an empty Field or a null Column; whether CreateBinding accepts such a pair quietly still has to be checked, but the risk there is no different from today's.

The obvious fix is to rebind directly in a property changed callback, and I decide against it. Field and Column are set one after the other, so an immediate rebind on the first assignment would ask for "F2" with "C1", a pair that may not exist in the file. The view model could throw on it, or the box could flash a wrong value and raise Checked or Unchecked for it. The callback therefore only queues a rebind, and a flag makes any number of changes before it runs collapse into one.

For the queue I choose DispatcherPriority.DataBind. It ranks above Input, so a click that is waiting can't be handled between the property change and the rebind and land in the old column. It also lets callers finish setting both properties in the same turn. What remains is code that sets IsChecked itself straight after changing Field, in that same turn: it would still write through the old binding. That seems a rare thing to do to a bound box, and closing it would bring back the half-changed pair.

A change of data context keeps binding at once, as it does now. Deferring that too would make the code more uniform, but it would change when IsChecked first gets its value, and some page may probably depend on it. If a rebind is already queued when a new context arrives, the column gets bound twice with the same values, which is harmless. If the new context has no file, the queued pass meets the same early return as the handler does and leaves everything as it stands.

Visibility needs more care than IsChecked. SetBindings binds it only when ReadLocalValue returns UnsetValue, so that a value set explicitly on the control is kept. After the first pass, however, the local value is the control's own binding, so the test is false on every later pass. For a new data context that does no harm, since that Binding has no source of its own and follows the context. Its path, though, holds the Field and Column from the first pass, so with "F2" and "C2" the box would still take its visibility from "F1" and "C1".

So the control has to tell its own binding from somebody else's value. A plain flag saying that it has bound Visibility once would not do: a caller may assign Collapsed later, which replaces the one-way binding, and the flag would then lead the next pass to overwrite it. I keep the expression that SetBinding returns and compare it by reference with the local value. If the two are the same object, the binding is ours and may be replaced. If a caller has put a value or a binding there, the references differ and it stays.

The enabled state needs no such test. The opening comment says it is taken from the column's control properties and bound after loading, and the rebind goes through the same method as a change of context, so it picks up the new column in the same way. That is also the reason to move the existing body into BindToColumn and call it from both paths, instead of writing a smaller variant that handles only IsChecked and forgets the rest.

Replacing the IsChecked binding should not write to either column. The old expression is detached, and the new one starts by reading its source. Page code that listens to Checked or Unchecked will see an event when the new column holds a different value, which is right because the box really does show something else. The comments that state the old restriction become false, so they have to be reworded with the code.

A test should create the control on an STA thread with a view model that has a file, change Field and Column together, pump the dispatcher past Loaded, and check that a toggle reaches the new column and leaves the old one untouched. It should cover the context-first order, and check that visibility follows the new pair. A last case should assign Collapsed before a column change and find it still Collapsed afterwards.

@@ -3,7 +3,8 @@
  * in its data context. When a view model with a file arrives, IsChecked is bound to the column
  * through BooleanToYesConverter and the enabled state is taken from the column's control
  * properties. After loading, Visibility and IsEnabled are bound to the view model's entries for
- * that field and column.
+ * that field and column. A later change of Field or Column moves all of these bindings to the
+ * new column.
  */
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Serialization;
@@ -20,6 +21,16 @@
 
 public partial class CheckBoxControl : CheckBox
 {
+    /// <summary>
+    /// The Visibility binding made by this control, to tell it from a value set by someone else.
+    /// </summary>
+    private BindingExpressionBase? _visibilityExpression;
+
+    /// <summary>
+    /// True while a rebind caused by a change of Field or Column waits in the dispatcher queue.
+    /// </summary>
+    private bool _rebindQueued;
+
     public CheckBoxControl()
     {
         InitializeComponent();
@@ -30,10 +41,45 @@
     public DemographicBaseViewModel? ViewModel => DataContext as DemographicBaseViewModel;
 
     /// <summary>
-    /// Returns early until the view model has a file. Field and Column must be set by then, because
-    /// changing them later does not rebind.
+    /// Binds at once with the current Field and Column. If they are set later, the control rebinds.
     /// </summary>
     private void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs args)
+    {
+        BindToColumn();
+    }
+
+    private static void OnFieldOrColumnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        ((CheckBoxControl)sender).QueueRebind();
+    }
+
+    /// <summary>
+    /// Field and Column are usually changed one after the other. Waiting for the dispatcher avoids
+    /// binding to the new field with the old column, and makes one rebind out of both changes.
+    /// </summary>
+    private void QueueRebind()
+    {
+        // Without a file there is nothing to rebind. The next data context reads the new values.
+        if (_rebindQueued || null == this.ViewModel?.EftsFile)
+            return;
+
+        _rebindQueued = true;
+
+        // DataBind comes before Input, so no click can reach the old column in the meantime.
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(Rebind));
+    }
+
+    private void Rebind()
+    {
+        _rebindQueued = false;
+        BindToColumn();
+    }
+
+    /// <summary>
+    /// Binds the control to the current Field and Column. Returns early until the view model has a
+    /// file.
+    /// </summary>
+    private void BindToColumn()
     {
         if (null == this.ViewModel?.EftsFile)
             return;
@@ -43,8 +89,8 @@
         // Set the value
         Binding binding = ViewModel.CreateBinding(Field, Column);
         binding.Converter = new BooleanToYesConverter();
-        // Replaces any earlier IsChecked binding, so a new data context rebinds to the new view
-        // model's column.
+        // Replaces any earlier IsChecked binding, so a new data context, Field or Column rebinds to
+        // the column that is now meant.
         this.SetBinding(IsCheckedProperty, binding);
 
         // Set visible and enable triggers
@@ -57,15 +103,17 @@
 
     private void SetBindings()
     {
-        // Keeps a Visibility set explicitly on the control instead of binding it.
-        if (ReadLocalValue(VisibilityProperty) == DependencyProperty.UnsetValue)
+        // Keeps a Visibility set explicitly on the control instead of binding it. The control's own
+        // earlier binding is replaced, because its path holds the previous Field and Column.
+        object localVisibility = ReadLocalValue(VisibilityProperty);
+        if (localVisibility == DependencyProperty.UnsetValue || ReferenceEquals(localVisibility, _visibilityExpression))
         {
             var visibleBinding = new Binding
             {
                 Path = new PropertyPath("Visibility[(0),(1)]", Field, Column),
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
-            SetBinding(VisibilityProperty, visibleBinding);
+            _visibilityExpression = SetBinding(VisibilityProperty, visibleBinding);
         }
 
         var enableBinding = new Binding
@@ -84,7 +132,7 @@
     /// Column Field Dependency Property
     /// </summary>
     public static readonly DependencyProperty FieldProperty = DependencyProperty.Register("Field", typeof(string), typeof(CheckBoxControl),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnFieldOrColumnChanged));
 
     public string Field
     {
@@ -100,7 +148,7 @@
     /// Column Column Dependency Property
     /// </summary>
     public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register("Column", typeof(string), typeof(CheckBoxControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnFieldOrColumnChanged));
 
     public string Column
     {
